Several groups of property names in the menu item viewmodel base must always be raised together. The details enabled and opacity pair, the caption and tooltip localization button brush and thickness, the Action radio buttons with the fields a kind switch resets, and the Icon radio buttons with theirs all fall in this category. Today only comments say so. Every subclass has to rebuild each group by hand, and leaving out one name leaves stale text or a wrong radio button on screen. The base class should publish each group as a ready-made, unchangeable set that subclasses can raise as a whole.

This base class does two jobs. It names, as string constants, every model-backed property the menu and command panels bind to. It also declares the two radio-button handlers, OnActionButtonChecked and OnIconButtonChecked, that subclasses implement. The constants are grouped by panel area, and several of those groups carry a comment saying the names must go out together. DetailsEnabled and DetailsOpacity "can be raised as a pair". The caption localization button's brush and thickness should "change them together". The tooltip names "mirror the caption group above, name for name". The three Action button names should all be raised after the model update. The fields whose values a change of Action kind resets "must be raised as well, or the old text stays on screen". The Icon buttons, together with BuiltInIconID, IconFile and IconPreviewSource, "need raising too".

None of these rules exists as code. A subclass that handles an Action switch has to write out its own list of a dozen names. Every other place that touches the same area has to write the same list again. The comments are the only safeguard. The failure they warn about is quiet: nothing breaks, a stale JSL file name simply stays in its box. So the weakness is real and sits in this file. The knowledge of which names belong together lives here, but only as prose.

The addition I want is a small, read-only set of names for each group the comments describe, declared right beside the constants it gathers. The viewmodel base and MenuEditorViewModelBase, which exposes an ItemSetViewModel of this type, probably hand names one at a time to ViewModelBase today. I do not want to touch that path or guess at its signatures. A subclass can loop over a set and raise each name with whatever call it already uses. So the change stays inside what this file already owns: names.

One alternative would be one helper method per area in this class that raises the group itself. That would mean calling into ViewModelBase in a way this file does not do today, and I would be guessing at its API. Another would be a single "everything" list to raise on any change. That is simpler, but it loses the point of the grouping: on a shortcut edit it would tell the panel to re-read the JSL file and icon preview for no reason. Per-area sets keep the cost in line with the change.

The type matters because these are shared statics. A plain public static string array could be changed by any caller, and one subclass clearing an entry would break every other one. I declare each set as IReadOnlyList<string> and fill it through Array.AsReadOnly, which returns a wrapper the caller cannot write through. IReadOnlyList lives in System.Collections.Generic, so that using has to be added. Array.AsReadOnly is in System, which is already imported.

The Action group splits naturally in two. ActionButtonPropertyNames holds the three radio button names in the order the constants are declared. ActionKindPropertyNames holds those three plus every field constant under the reset comment: BuiltInCommandID, JSLFile, the two uses-addin and two selected-addin names, EmbeddedJSL, and the two uses-local-names names. I build the larger set from the smaller with Concat and ToArray. That finally gives the System.Linq import a use. It also keeps the button names in one place, so a fourth button added later shows up in both sets.

I include the enabled-state names, such as IsActionUsesAddinEnabled, in the kind set on purpose. The comment's "these fields" covers everything listed under it, and which inputs are enabled very likely depends on the chosen kind. Raising a name that did not change costs a binding re-read. Missing one leaves a control enabled that should not be. ActionGroupVis stays out, because the group's visibility follows the selection, not the kind.

The Icon group gets the same treatment. IconButtonPropertyNames holds IsIconBuiltin, IsIconFile and IsIconNone. IconKindPropertyNames adds BuiltInIconID, IconFile, the four addin names and IconPreviewSource. Its comment names the ID, the file and the preview explicitly, and the addin flags sit between them in the same area. IconGroupVis stays out for the same reason as ActionGroupVis.

The three pairs are plain two-entry sets: DetailsPropertyNames, CaptionLocButtonPropertyNames and TipLocButtonPropertyNames. The tooltip set lists brush then thickness, exactly as the caption set does, which is what "name for name" asks for. I leave the shortcut area alone. Its comment only describes what the names follow, not that they must be raised together, so a set there would invent a rule.

Initialization order needs care. Static readonly fields are assigned in textual order. ActionKindPropertyNames reads ActionButtonPropertyNames, so it has to be declared after it. Placing the button set right after the three button constants and the kind set after PROP_ACTIONUSESLOCALNAMES satisfies that, and the same layout works for the Icon sets. All the other entries are const strings, which are compile-time values, so their position relative to the sets does not matter.

Some comments become incomplete and need mending. Each pair comment now points to its set. The Action field comment says "the fields below" rather than "these fields", which was ambiguous, and names the set that gathers them. The Icon button comment names its set too. The two abstract handlers' summaries gain a closing paragraph. After the model call, implementations raise every name in the matching kind set. That turns the advice already in those summaries, about setting the buttons again from the new state, into a stated contract.

Here is what a subclass sees today when the user switches from "Built-in command" to "Run JSL file". It has the constants and the comments, and whatever names it chooses to raise. If it raises only "IsActionBuiltin", "IsActionJSLFile" and "IsActionEmbeddedJSL", the buttons flip correctly but "JSLFile" is never raised, so the old text lingers. After the change, the same subclass loops over ActionKindPropertyNames. That set has twelve entries, starting with "IsActionBuiltin", "IsActionJSLFile", "IsActionEmbeddedJSL", "BuiltInCommandID", "JSLFile" and ending with "ActionUsesLocalNames", so the cleared file name is re-read. Switching the icon to "None" likewise yields ten names through IconKindPropertyNames, including "IconPreviewSource", so the preview clears.

No existing name, value or signature changes. Every constant keeps its string. The handlers keep their abstract signatures. ItemSetViewModel in the editor base still returns this type unchanged. Subclasses that do not use the sets behave exactly as before.

A test should check several things. Each set holds exactly the listed names, in declaration order. ActionKindPropertyNames starts with the three entries of ActionButtonPropertyNames. Neither kind set contains the group visibility names. Casting a set to IList<string> and calling Add throws NotSupportedException. It should also confirm that the sets are not null when first read, which guards the declaration order against a later reshuffle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Input = System.Windows.Input;
 
@@ -29,9 +30,17 @@
 		public const string PROP_DETAILSENABLED = "DetailsEnabled";
 		/// <summary>
 		/// DetailsEnabled and DetailsOpacity are listed together, so the enabled state and the
-		/// faded look can be raised as a pair.
+		/// faded look can be raised as a pair. DetailsPropertyNames holds that pair.
 		/// </summary>
 		public const string PROP_DETAILSOPACITY = "DetailsOpacity";
+		/// <summary>
+		/// The enabled state and the faded look of the details panel. Raise every name here
+		/// whenever either one changes.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DetailsPropertyNames = Array.AsReadOnly(new[] {
+			PROP_DETAILSENABLED,
+			PROP_DETAILSOPACITY,
+		});
 		public const string PROP_SELECTHINTVISIBILITY = "SelectHintVisibility";
 		public const string PROP_TYPEDESCRIPTION = "TypeDescription";
 		public const string PROP_SOURCEDESCRIPTION = "SourceDescription";
@@ -47,19 +56,36 @@
 		public const string PROP_CAPTION = "Caption";
 		/// <summary>
 		/// The caption's localization button takes both its border brush and its thickness from
-		/// these two names, so change them together.
+		/// these two names, so change them together, for example through
+		/// CaptionLocButtonPropertyNames.
 		/// </summary>
 		public const string PROP_CAPLOCBTNBORDERBRUSH = "CapLocBtnBorderBrush";
 		public const string PROP_CAPLOCBTNBORDERTHICKNESS = "CapLocBtnBorderThickness";
+		/// <summary>
+		/// The border brush and thickness of the caption's localization button, in that order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CaptionLocButtonPropertyNames = Array.AsReadOnly(new[] {
+			PROP_CAPLOCBTNBORDERBRUSH,
+			PROP_CAPLOCBTNBORDERTHICKNESS,
+		});
 
 		// Tooltip area:
 		public const string PROP_TIPVIS = "TipVis";
 		public const string PROP_TIP = "Tip";
 		/// <summary>
-		/// These tooltip names mirror the caption group above, name for name.
+		/// These tooltip names mirror the caption group above, name for name, and
+		/// TipLocButtonPropertyNames mirrors CaptionLocButtonPropertyNames.
 		/// </summary>
 		public const string PROP_TIPLOCBTNBORDERBRUSH = "TipLocBtnBorderBrush";
 		public const string PROP_TIPLOCBTNBORDERTHICKNESS = "TipLocBtnBorderThickness";
+		/// <summary>
+		/// The border brush and thickness of the tooltip's localization button, in the same
+		/// order as CaptionLocButtonPropertyNames.
+		/// </summary>
+		public static readonly IReadOnlyList<string> TipLocButtonPropertyNames = Array.AsReadOnly(new[] {
+			PROP_TIPLOCBTNBORDERBRUSH,
+			PROP_TIPLOCBTNBORDERTHICKNESS,
+		});
 
 		// Hidden area:
 		public const string PROP_ISITEMHIDDEN = "IsItemHidden";
@@ -68,14 +94,24 @@
 		public const string PROP_ACTIONGROUPVIS = "ActionGroupVis";
 		/// <summary>
 		/// These three names back the Action radio buttons. After OnActionButtonChecked updates the
-		/// model, the buttons are set again from the new state, so raise all three.
+		/// model, the buttons are set again from the new state, so raise all three. They are
+		/// gathered in ActionButtonPropertyNames.
 		/// </summary>
 		public const string PROP_ISACTIONBUILTIN = "IsActionBuiltin";
 		public const string PROP_ISACTIONJSLFILE = "IsActionJSLFile";
 		public const string PROP_ISACTIONEMBEDDEDJSL = "IsActionEmbeddedJSL";
 		/// <summary>
-		/// A change of Action kind resets the model values behind these fields, such as a blank JSL
-		/// file. Their names must be raised as well, or the old text stays on screen.
+		/// The three Action radio button names, in the order declared above.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ActionButtonPropertyNames = Array.AsReadOnly(new[] {
+			PROP_ISACTIONBUILTIN,
+			PROP_ISACTIONJSLFILE,
+			PROP_ISACTIONEMBEDDEDJSL,
+		});
+		/// <summary>
+		/// A change of Action kind resets the model values behind the fields below, such as a blank
+		/// JSL file. Their names must be raised as well, or the old text stays on screen.
+		/// ActionKindPropertyNames gathers them together with the three button names.
 		/// </summary>
 		public const string PROP_BUILTINCOMMANDID = "BuiltInCommandID";
 		public const string PROP_JSLFILE = "JSLFile";
@@ -86,16 +122,42 @@
 		public const string PROP_EMBEDDEDJSL = "EmbeddedJSL";
 		public const string PROP_ISACTIONUSESLOCALNAMESENABLED = "IsActionUsesLocalNamesEnabled";
 		public const string PROP_ACTIONUSESLOCALNAMES = "ActionUsesLocalNames";
+		/// <summary>
+		/// Every name to raise after a change of Action kind: the three button names first, then
+		/// each field whose value or enabled state the change may reset. The group visibility is
+		/// not included, since it follows the selection rather than the kind.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ActionKindPropertyNames = Array.AsReadOnly(
+			ActionButtonPropertyNames.Concat(new[] {
+				PROP_BUILTINCOMMANDID,
+				PROP_JSLFILE,
+				PROP_ISACTIONUSESADDINENABLED,
+				PROP_ACTIONUSESADDINHOME,
+				PROP_ISACTIONSELECTEDADDINENABLED,
+				PROP_ACTIONSELECTEDADDIN,
+				PROP_EMBEDDEDJSL,
+				PROP_ISACTIONUSESLOCALNAMESENABLED,
+				PROP_ACTIONUSESLOCALNAMES,
+			}).ToArray());
 
 		// Icon area:
 		public const string PROP_ICONGROUPVIS = "IconGroupVis";
 		/// <summary>
 		/// These are the three Icon radio buttons. Changing the kind resets BuiltInIconID or
 		/// IconFile to its default, so those names and IconPreviewSource need raising too.
+		/// IconKindPropertyNames gathers all of them.
 		/// </summary>
 		public const string PROP_ISICONBUILTIN = "IsIconBuiltin";
 		public const string PROP_ISICONFILE = "IsIconFile";
 		public const string PROP_ISICONNONE = "IsIconNone";
+		/// <summary>
+		/// The three Icon radio button names, in the order declared above.
+		/// </summary>
+		public static readonly IReadOnlyList<string> IconButtonPropertyNames = Array.AsReadOnly(new[] {
+			PROP_ISICONBUILTIN,
+			PROP_ISICONFILE,
+			PROP_ISICONNONE,
+		});
 		public const string PROP_BUILTINICONID = "BuiltInIconID";
 		public const string PROP_ICONFILE = "IconFile";
 		public const string PROP_ISICONUSESADDINENABLED = "IsIconUsesAddinEnabled";
@@ -103,6 +165,21 @@
 		public const string PROP_ISICONSELECTEDADDINENABLED = "IsIconSelectedAddinEnabled";
 		public const string PROP_ICONSELECTEDADDIN = "IconSelectedAddin";
 		public const string PROP_ICONPREVIEWSOURCE = "IconPreviewSource";
+		/// <summary>
+		/// Every name to raise after a change of Icon kind: the three button names first, then
+		/// each field whose value or enabled state the change may reset, ending with the preview.
+		/// The group visibility is not included, since it follows the selection rather than the kind.
+		/// </summary>
+		public static readonly IReadOnlyList<string> IconKindPropertyNames = Array.AsReadOnly(
+			IconButtonPropertyNames.Concat(new[] {
+				PROP_BUILTINICONID,
+				PROP_ICONFILE,
+				PROP_ISICONUSESADDINENABLED,
+				PROP_ICONUSESADDINHOME,
+				PROP_ISICONSELECTEDADDINENABLED,
+				PROP_ICONSELECTEDADDIN,
+				PROP_ICONPREVIEWSOURCE,
+			}).ToArray());
 
 		// Shortcut area:
 		public const string PROP_SHORTCUTGROUPVIS = "ShortcutGroupVis";
@@ -147,6 +224,9 @@
 		///  on some item already using the "JSL file" Action. The buttons don't have to
 		///  redisplay as the wrong value long enough to be seen, and we don't need more
 		///  model or view state to work around the problem.
+		///  
+		///  After the model call, implementations raise every name in ActionKindPropertyNames,
+		///  so the radio buttons and the fields that the switch reset are read again.
 		/// </summary>
 		public abstract void OnActionButtonChecked(int buttonID);
 
@@ -167,6 +247,9 @@
 		///  on some item already using the "JSL file" Action. The buttons don't have to
 		///  redisplay as the wrong value long enough to be seen, and we don't need more
 		///  model or view state to work around the problem.
+		///  
+		///  After the model call, implementations raise every name in IconKindPropertyNames,
+		///  so the radio buttons, the reset fields and the icon preview are read again.
 		/// </summary>
 		public abstract void OnIconButtonChecked(int buttonID);
 
